When a door image folder permission is built from a reader and a set of available columns, a column counts as available only if the set spells it exactly as the code does. A query that returns "userid" or "FOLDERNAME" is therefore treated as if it lacked those columns, and the permission comes back with empty values and no error. Column names that differ only in case should be recognised and their values filled in. Columns that really are absent must still be skipped, and exactly spelled names must keep working as today.

The Extract overload that takes a HashSet<String> decides column by column whether to read a value. It asks availableColumns.Contains with a fixed spelling such as "UserID", and reads reader["UserID"] only if the answer is yes. A HashSet<String> built without a comparer compares ordinally, so "userid" and "UserID" are different entries. Whether a column is found therefore depends on how the query or the database happened to write its name and on which comparer the caller chose.

The failure is silent. If the set holds "doorimagefolderid", the condition is false, the block is skipped, and difp keeps the value a new object starts with. Nothing tells the caller that a column which was there has been ignored. A DoorImageFolder carries a list of these permission objects, so one wrongly spelled alias could leave entries in such a list that point at folder 0. That looks like ordinary data and would be hard to trace back to a column name.

SQL column names are commonly treated without regard to case, and the common ADO.NET readers fall back to a case-insensitive search when asked for a column by name. So the strict step is probably the set lookup, not the reader. The set should answer the question "is this column here" as tolerantly as the reader would.

One way out is to demand that callers build the set with StringComparer.OrdinalIgnoreCase. That puts the burden on every caller, and one that forgets gets the same quiet result. Another is to copy the incoming set into a case-insensitive one at the top of the method. That is short, but this method probably runs once per row, and copying a whole set each time to answer four questions is wasteful when the spelling normally matches already.

I prefer a small private helper, FindColumn, that tries the exact lookup first and walks the set only when that fails. It returns a name instead of a bool, because the name matters for the read that follows. On an exact hit it returns the requested spelling, so the reader is indexed with the same string as now. On a case-only hit it returns the spelling from the set. The set presumably describes the reader's own columns, so that spelling is the safest to hand back, even to a reader that matches names strictly.

Take a set with "DoorImageFolderID", "userid", "IsActive" and "FOLDERNAME", and a row holding 7, 42, true and "Lobby". Under the present conditions the folder ID becomes 7 and IsActive becomes true, but the checks for "UserID" and "FolderName" both fail, so the user ID stays 0 and the folder name is never assigned. With the helper, the user lookup returns "userid", reader["userid"] gives 42, and the folder name is read through "FOLDERNAME" as "Lobby". The other two values are unchanged.

Now take a set holding only "UserID". The folder lookup misses exactly, the walk finds nothing equal, FindColumn returns null and the block is skipped as before. A column that is listed but holds a database null still goes through Utility.ConvertNull with the same fallback as today: 0, 0L, true or String.Empty, depending on the column. I do not want to touch those fallbacks, since the problem is recognising the column, not interpreting its value.

Some corners of the set itself deserve thought. If the caller already uses a case-insensitive comparer, the first lookup succeeds and the reader is indexed with the fixed spelling, just as now. If the set holds both "UserID" and "userid", the exact one wins. If it holds only two variant spellings, the first one met in the walk is used, which is arbitrary but better than ignoring both. A null entry is harmless, because the static String.Equals accepts it and reports no match. A null set still fails on the first Contains call, as it does at present.

The comparison should be OrdinalIgnoreCase and not culture-aware. Column names are identifiers, and under a Turkish culture "userid" and "USERID" would not match because of the letter i, which would bring the same fault back on some machines only. The cost is a short walk for each column that is missing in its exact spelling. Column lists are small, so I see no reason to store anything between rows. The comment on the availableColumns parameter should state the rule, because callers can now rely on it.

Tests can use a DataTable reader with a plain HashSet<String>. They should pin down that exact names give the same object as before, that lower-case and upper-case names fill all four properties, that a column missing from the set is left alone even if the reader has it, and that a database null under a differently cased name still yields the usual fallback. The signature of Extract stays the same, so existing callers should compile untouched; the only difference they can notice is that values skipped over letter case now arrive.

@@ -70,33 +70,64 @@
         /// Extracts a DoorImageFolderPermission object based on the values from a hash set (controls columns).
         /// </summary>
         /// <param name="reader">SQL reader</param>
-        /// <param name="availableColumns">List of columns to include</param>
+        /// <param name="availableColumns">
+        /// List of columns to include. Names are matched without regard to case, whatever comparer the set uses.
+        /// </param>
         /// <returns>Populated DoorImageFolderPermission object</returns>
         public static DoorImageFolderPermission Extract(IDataReader reader, HashSet<String> availableColumns)
         {
             var difp = new DoorImageFolderPermission();
 
-            if (availableColumns.Contains("DoorImageFolderID"))
+            var folderIdColumn = FindColumn(availableColumns, "DoorImageFolderID");
+            if (folderIdColumn != null)
             {
-                difp.DoorImageFolderID = Utility.ConvertNull(reader["DoorImageFolderID"], 0);
+                difp.DoorImageFolderID = Utility.ConvertNull(reader[folderIdColumn], 0);
             }
 
-            if (availableColumns.Contains("UserID"))
+            var userIdColumn = FindColumn(availableColumns, "UserID");
+            if (userIdColumn != null)
             {
-                difp.UserID = Utility.ConvertNull(reader["UserID"], 0L);
+                difp.UserID = Utility.ConvertNull(reader[userIdColumn], 0L);
             }
 
-            if (availableColumns.Contains("IsActive"))
+            var isActiveColumn = FindColumn(availableColumns, "IsActive");
+            if (isActiveColumn != null)
             {
-                difp.IsActive = Utility.ConvertNull(reader["IsActive"], true);
+                difp.IsActive = Utility.ConvertNull(reader[isActiveColumn], true);
             }
 
-            if (availableColumns.Contains("FolderName"))
+            var folderNameColumn = FindColumn(availableColumns, "FolderName");
+            if (folderNameColumn != null)
             {
-                difp.FolderName = Utility.ConvertNull(reader["FolderName"], String.Empty);
+                difp.FolderName = Utility.ConvertNull(reader[folderNameColumn], String.Empty);
             }
 
             return difp;
+        }
+
+        /// <summary>
+        /// Finds the name to read a column by, ignoring differences in case.
+        /// An exact match wins; otherwise the spelling used in the list is returned.
+        /// </summary>
+        /// <param name="availableColumns">List of columns to search</param>
+        /// <param name="columnName">Name of the column to find</param>
+        /// <returns>Name to read the column by, or null if the column is not listed</returns>
+        private static String FindColumn(HashSet<String> availableColumns, String columnName)
+        {
+            if (availableColumns.Contains(columnName))
+            {
+                return columnName;
+            }
+
+            foreach (var availableColumn in availableColumns)
+            {
+                if (String.Equals(availableColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return availableColumn;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
